Finishing a level only works if the car is already standing still at the moment the next-level request arrives. If it is still rolling, even slightly above the stop threshold, the request is thrown away and nothing happens, so the player has to ask again or gets stuck on the end screen. The request should instead stay pending while the level is finished and not failed, and the game should advance on its own as soon as the car has settled. Requests made when the level is not finished, or has been failed, should still be dropped as they are today.

Today NextLevelFunc sets CSharp1.next_function to false before it looks at anything. It then clears isShowingBox and pause_stop and runs through the level blocks. Each block advances only if three things hold: EndStateControl.EndGameState is true, the speed of engineRpm is under 0.1, and collision_detect.gameOverKontrol is false. Update polls next_function every frame and nothing else sets it again. So if the car is still moving when the request comes in, every block falls through and the request is simply lost. The existing comments admit this plainly. The request is dropped rather than retried, and at a speed of 0.3 "the request is already gone".

Of the three conditions, speed is the one that fixes itself. EndGameState and gameOverKontrol describe whether the level was won or lost. Those are real reasons to refuse the request. The car's speed is a transient state that will normally fall under the threshold within a few frames of the finish. Treating it like a refusal is the bug.

The code already has a natural retry mechanism: Update calls NextLevelFunc whenever next_function is true. So the fix is not to consume the request when only the speed stands in the way. At the top of NextLevelFunc I check whether EndGameState is true and gameOverKontrol is false while engineRpm's speed is 0.1 or more. If so, the method returns early and next_function stays set, so Update calls it again on the next frame. Once the car drops under 0.1, the same call runs the normal path. That path consumes the request and the matching level block fires.

I considered moving the next_function reset into each of the 45 blocks instead. That would also keep the request pending whenever a gate is closed, but it touches every block. It would also change what happens when no level flag is set: the request would stay pending forever. A single early exit keeps the blocks untouched. It keeps the "consume first" behaviour for every case except the one that should wait.

The clearing of isShowingBox and pause_stop stays where it is, ahead of the new check. Those flags are still cleared on the first call exactly as today. While waiting, they are merely cleared again each frame. I write the speed test as magnitude >= 0.1f on purpose. It is the exact complement of the blocks' !(magnitude >= 0.1f), so both halves agree on the boundary. A speed of exactly 0.1 waits, and 0.0999 proceeds. A NaN magnitude does not wait, because the comparison is false, and it passes the block checks as it does now. Waiting never covers a case the blocks would have let through.

Take level 3, with EndGameState true, gameOverKontrol false and a speed of 0.3. Today the request is cleared and nothing else changes, so the player stays on the finished level. After the fix, the method returns with next_function still true. A few frames later, at a speed of 0.02, Update calls again. The request is consumed, the gates close, level3 becomes false, level4 becomes true and "level_1" is loaded. With gameOverKontrol true, the behaviour is unchanged in both versions: the request is dropped at once. The same holds if EndGameState is false.

There are edge cases to check. If the level is lost or reset while a request waits, one of the gates closes. The next Update then consumes and drops the request, which is what should happen. If the car never stops, the request stays pending, but the level would never have advanced anyway. Several comments become false and need fixing: the header sentence saying the request is always cleared, the Update summary, the "consumed before any condition" note, and the level 3 example about a speed of 0.3.

A test should hold EndGameState true and gameOverKontrol false with the body at a speed above the threshold. It should assert that next_function is still true and no level flag has changed. It should then lower the speed and assert that the flags advance by exactly one level. A second case should confirm that with gameOverKontrol true the request is cleared on the first call.

@@ -1,7 +1,8 @@
 /*
  * Moves the game on to its next level when a request flag on CSharp1 is raised. Update polls the
- * static CSharp1.next_function each frame and hands off to NextLevelFunc. NextLevelFunc clears the
- * request and two other CSharp1 flags, then walks the level_select flags from level1 to level45. A
+ * static CSharp1.next_function each frame and hands off to NextLevelFunc. NextLevelFunc clears two
+ * other CSharp1 flags and, unless it has to wait for the engineRpm body to stop, the request itself,
+ * then walks the level_select flags from level1 to level45. A
  * set flag advances only when EndStateControl.EndGameState is true, the engineRpm body is nearly
  * stopped and collision_detect.gameOverKontrol is false. It then closes both gates, moves the flag
  * on one level and reloads the "level_1" scene, or "main_menu" after level 45.
@@ -45,7 +46,8 @@
 	
 	/// <summary>
 	/// Polls the static request flag every frame rather than reacting to an event, so a request
-	/// raised anywhere is handled on this object's next Update.
+	/// raised anywhere is handled on this object's next Update. A request that NextLevelFunc
+	/// leaves pending is retried on every following frame until it is consumed.
 	/// </summary>
 	public virtual void Update ()
 	{
@@ -62,13 +64,22 @@
 	/// </summary>
 	public virtual void NextLevelFunc ()
 	{
-		// The request is consumed before any condition is checked. A request made while the
-		// engineRpm body still moves, or while a gate is closed, is dropped rather than retried on
-		// the next frame.
-		CSharp1.next_function = false;
-		// These two flags are cleared unconditionally, even when no block below fires.
+		// These two flags are cleared unconditionally, even when no block below fires or the
+		// request is left pending.
 		CSharp1.isShowingBox = false;
 		CSharp1.pause_stop = false;
+		// When both gates are open and only the engineRpm body's speed holds the advance back,
+		// the request stays pending and Update calls again next frame, so the level advances as
+		// soon as the body settles instead of the request being lost. The test mirrors the
+		// per-block speed check: a NaN magnitude does not wait, just as it passes below.
+		if (EndStateControl.EndGameState && collision_detect.gameOverKontrol == false
+			&& engineRpm.velocity.magnitude >= 0.1f)
+		{
+			return;
+		}
+		// Past this point the request is consumed before the level flags are checked. A request
+		// made while a gate is closed is dropped rather than retried on the next frame.
+		CSharp1.next_function = false;
 		// The level flag picks the block, and EndGameState must also be true. If no level flag is
 		// set, or EndGameState is false, the method only clears the three flags above.
 		if (level_select.level1 && EndStateControl.EndGameState)
@@ -106,8 +117,8 @@
 			}
 		}
 		// Example: on level 3 with EndGameState true, gameOverKontrol false and a speed of 0.02,
-		// this sets level4 and reloads. At a speed of 0.3 nothing changes, and the request is
-		// already gone.
+		// this sets level4 and reloads. At a speed of 0.3 the method returns before reaching this
+		// block, and the request stays pending until the speed drops under 0.1.
 		if (level_select.level3 && EndStateControl.EndGameState)
 		{
 			if (!(engineRpm.velocity.magnitude >= 0.1f) && collision_detect.gameOverKontrol == false)
